A shop cell is not rebuilt from the index passed to Reset. Some parts come from that index: the lock state, the new badge, the size and the offset. Others come from the index stored at Init: the price, the character art, the special index-1 back, the selected back and what a click does.

A cell reset to a different hero, or to a placeholder, can therefore show one hero's lock state with another hero's price and art. A placeholder cell still reacts to clicks and keeps its old animations. Reset should rebuild the whole cell from the index it is given.

Today Init does three things. It stores the index in m_Index, sets the character sprite from GET_FROND_FRAME, and then calls Reset. Reset takes its own nIndex, but it reads that parameter for only part of its work: the placeholder test, gHeroNew, the width, the height, the index-15 offset and GetHeroOpen. The price text, the index-1 back and the comparison with GetHeroIndex all read m_Index. The character art is never touched in Reset at all.

As long as every Reset gets the same number Init got, the mix is harmless. Reset is public, though, and the shop screen keeps an array of 24 of these cells that it probably rebuilds through Reset. Once nIndex and m_Index differ, the cell shows a blend of two heroes.

Take a cell initialised with 3 and later reset with 7. Under the present lines it gets hero 7's size, lock state and new badge, but hero 3's art and price. Its select back depends on whether hero 3 is the chosen one. A click then selects hero 3 or opens the buy popup for hero 3, because OnClick and Update_SelectMotion act on m_Index. Under the new lines the same call stores 7 in m_Index and loads hero 7's art before MakePixelPerfect sizes it. Price, backs and clicks then all follow hero 7.

The placeholder path has the same weakness and one more. Resetting that cell with HERO_MAX gives it the shop_back_update back and hides the badge, art and price. But m_Index is still 3, so OnClick still passes its m_Index < DEF.HERO_MAX test and a click acts on hero 3 behind a placeholder. m_NewTimer also keeps counting if hero 3 had a new badge, so Update_NewMotion goes on changing the sprite of a hidden object every frame. A running squash animation would also go on scaling the placeholder back, and m_Close could still close the shop when it ends.

The fix is to make Reset the single place that owns the index. Reset assigns m_Index from nIndex before anything else and sets the character sprite from nIndex. It reads nIndex for the price, the index-1 test and the selected test. Init then just calls Reset, so the first build and every rebuild run the same code.

I considered the opposite choice: keep m_Index as the truth and have Reset ignore its parameter. That would break the contract that Reset's argument means something, and it would leave placeholders unable to replace a hero. The signatures of Init and Reset stay as they are, so screen_shop's calls still compile and get the same result when both calls receive the same index.

In the placeholder branch I clear m_Close, m_NewTimer and m_SelectMotion, and set the back's scale to 1. A placeholder then does nothing. OnClick rejects it because m_Index now equals the placeholder index, neither update routine runs, and no leftover close request fires.

I deliberately do not stop m_SelectMotion in the normal branch. At tick 2 the clicked cell calls m_UIShop.ListReset, which probably calls Reset on that same cell with the same index. Stopping the motion there would cut off the animation the click just started. The non-placeholder path already clears m_Close, and that stays as it is.

One side effect is that GET_FROND_FRAME is no longer called for placeholder indexes, because the sprite is now set only after the HERO_MAX early return. The character is hidden on placeholders anyway, so nothing on screen changes. It also avoids asking for art of an index past the hero list.

The comment in Init about fixing the index goes, and the file header changes to say that Reset stores the index and art and that a placeholder stops animations.

A test should pin down three things. First, Init(i) followed by Reset(j) must leave the cell exactly as Init(j) would, including the price text, sprite name, back name and what a click triggers. Second, Reset(DEF.HERO_MAX) on a cell that was mid-animation with a new badge must end with scale (1, 1, 1), a zero timer and clicks ignored. Third, a click on an unselected hero must still animate all the way through even though ListReset resets the clicked cell at tick 2.

@@ -1,6 +1,7 @@
 /*
- * Drives one cell of the shop's hero list. Init stores the cell's index and character art, and
- * Reset rebuilds the cell from DEF. An index at or past HERO_MAX shows a placeholder. A locked
+ * Drives one cell of the shop's hero list. Reset stores the cell's index and character art and
+ * rebuilds the whole cell from DEF for that index, and Init simply calls it. An index at or past
+ * HERO_MAX shows a placeholder that stops any running badge or click animation. A locked
  * hero shows a lock back with its price, or a special back for index 1. An unlocked hero shows a
  * selected or unselected back. A click starts a squash-and-stretch animation, and on its first
  * tick the cell selects the hero and refreshes the list through screen_shop, opens pop_shop_buy,
@@ -47,18 +48,26 @@
 
     public void Init(int nIndex)
     {
+        // Reset stores the index and the character art, so the first build and every later
+        // rebuild of the cell take the same path.
+        Reset(nIndex);
+    }
+    public void Reset(int nIndex)
+    {
+        // The index comes only from the caller, so every read below and the click logic agree
+        // on which hero this cell shows.
         m_Index = nIndex;
-        // Init fixes the index that Reset and the click logic later read through m_Index.
-        m_UICharactor.spriteName = Datamager.GET_FROND_FRAME(nIndex, 1);
-
-        Reset(nIndex);
-    }
-    public void Reset(int nIndex)
-    {
         m_UIGage.gameObject.SetActive(false);
 
         if (nIndex >= DEF.HERO_MAX)
         {
+            // A placeholder neither animates nor acts, so state left from a hero that this cell
+            // showed before is cleared here.
+            m_Close = false;
+            m_NewTimer = 0;
+            m_SelectMotion = 0;
+            m_TempVec.Set(1f, 1f, 1f);
+            m_UIBack.transform.localScale = m_TempVec;
             m_UIBack.spriteName = "shop_back_update";
             m_UINew.gameObject.SetActive(false);
             m_UICharactor.gameObject.SetActive(false);
@@ -67,7 +76,8 @@
         }
 
         m_Close = false;
-        m_UIPrice.text = Datamager.PLAYER_PRICE(m_Index).ToString();
+        m_UICharactor.spriteName = Datamager.GET_FROND_FRAME(nIndex, 1);
+        m_UIPrice.text = Datamager.PLAYER_PRICE(nIndex).ToString();
 
         // A positive gHeroNew entry starts the badge animation, and 0 stops it.
         if (DEF.gHeroNew[nIndex] > 0)
@@ -97,7 +107,7 @@
         // A value of 100 counts as unlocked, and anything lower is treated as locked.
         if (DEF.GetHeroOpen(nIndex) < 100)
         {
-            if(m_Index == 1)
+            if(nIndex == 1)
             {
                 m_UIBack.spriteName = "shop_back_facebook";
                 m_UICharactor.gameObject.SetActive(false);
@@ -111,7 +121,7 @@
         }
         else
         {
-            if (DEF.GetHeroIndex() == m_Index)
+            if (DEF.GetHeroIndex() == nIndex)
             {
                 m_UIBack.spriteName = "shop_back_select";
             }
